The saved SMTP password can only be deleted by clearing the user name and saving. Someone who keeps a user name but wants the stored password gone, for example after changing it at the provider, has no way to do that. The Email section needs a way to forget the saved password directly.

Today the password box is only cleared, never filled, and `_passwordHint` says whether `smtp_password` exists. In `SaveMail`, a typed password replaces the stored one. An empty box deletes it only when `s.SmtpUser == ""`. With a user name and an empty box, the stored secret is kept on purpose, so saving other fields does not wipe it. The cost is that the only route to "user name set, no password saved" is a detour. The only workaround is to blank the user name, save, then type the user name back and save again.

I do not want to change `SaveMail`'s rule, because keeping the secret on an empty box is what the hint promises ("Leave the box empty to keep it"). A separate, explicit action fits better. It sits on the same line as the hint, since the hint is what tells the user a password is stored. The action calls `App.Data.SetSecret("smtp_password", null)`, the same call `SaveMail` already uses for deletion. It then clears the box and calls `ShowPasswordHint` so the hint shows the new state, and reports the result in `_mailNote` the way the other mail actions do. It does not touch any `Settings` field, so host, port and user stay as stored, and unsaved edits in the other boxes stay on screen.

If nothing is saved, I report "No password is saved." as an error and change nothing. For example, with user "ops" and a stored password, pressing the button now removes the secret and the hint reads "No password is saved.". Before, the same state could only be reached through the user-name detour above. Any text typed into the password box is discarded as well, so a following Save cannot silently put it back.

I leave out a confirmation dialog. The lost data is only a password the user can type again, and it keeps this action free of the window lookup that the webhook Remove needs. A test should pin down three things. With a user name and a stored secret, the action leaves `HasSecret("smtp_password")` false. The settings file is not rewritten. With no secret stored, the action only shows the message.

@@ -65,7 +65,7 @@
                 Kit.Line2(Kit.Field("SMTP server", _host), Kit.Field("Port", _port)),
                 _tls,
                 Kit.Line2(Kit.Field("User name (leave empty if the server needs none)", _user), Kit.Field("Password", _password)),
-                _passwordHint,
+                Kit.Line2(Kit.Btn("Forget the saved password", ForgetPassword, true), _passwordHint),
                 Kit.Line2(Kit.Field("From address", _from), Kit.Field("Send alerts to (several: separate with commas)", _to)),
                 Kit.T("Port 587 with encryption on suits most providers. Servers that only accept an encrypted connection from the first byte (port 465) are not supported. The password is stored encrypted with Windows' own data protection, readable only by your Windows account on this PC; it is never shown again, written to the log or included in an export.", 11.5, Kit.Faint, selectable: true),
                 Kit.Line2(_weekly, _weekDay),
@@ -255,6 +255,24 @@
         App.Data.HasSecret("smtp_password")
             ? "A password is saved. Leave the box empty to keep it, or type a new one to replace it."
             : "No password is saved.";
+
+    /// <summary>
+    /// Deletes the saved SMTP password even when a user name is set, which SaveMail never does on
+    /// its own. No settings are written, so the other mail fields keep their stored values.
+    /// </summary>
+    private void ForgetPassword()
+    {
+        if (!App.Data.HasSecret("smtp_password"))
+        {
+            Kit.Say(_mailNote, "No password is saved.", true);
+            return;
+        }
+        App.Data.SetSecret("smtp_password", null);
+        // Also drops anything typed, so a later Save does not store it again unnoticed.
+        _password.Clear();
+        ShowPasswordHint();
+        Kit.Say(_mailNote, "The saved password was deleted.");
+    }
 
     /// <summary>Validates and saves the mail settings; false (with a message) on a number problem.</summary>
     private bool SaveMail()
